While the menus are sliding, SwitchTo throws away every request. A player who presses Back just before the options screen settles gets no reaction and has to press again, which makes the menus feel unresponsive.

We want an opt-in setting on the menus controller, off by default, under which the latest request for another menu screen made during a slide is honoured as soon as that slide ends. Requests that quit, or start, continue or load a game must still be dropped mid-slide. A remembered request that makes no sense on arrival should vanish without an error. With the setting off, nothing changes.

SwitchTo treats a slide as a closed door. When State is MenusState.Moving, the branch holds only a comment saying that acting in motion is too complicated, and then it returns. Nothing is stored and nothing is logged, so the caller is not told that its request is gone. The only earlier check is the one for a request equal to the current state, which is a separate matter.

The window for losing input is not small. MenuTransitionTime defaults to 0.4 seconds and is the duration of each slide, so a quick player can easily press something inside it. The options back button calls SwitchTo with AtMenu, and a press on it at 0.3 seconds into the slide towards options simply disappears. The player sees the options screen settle and stay there.

The existing comment is right about one thing: interrupting a slide really is awkward. currentMenuPos changes at the start of a transition, and the container and back-button tweens are already running towards that destination. Reversing midway would mean stopping or outrunning those tweens and deciding what becomes of their finish callbacks. I don't want to take that on for the sake of a lost key press, so I let the slide finish and act afterwards.

That makes the feature a memory of one request. I keep it in a nullable MenusState called pendingState, where null means nothing is waiting. A full queue is the other obvious shape, but replaying three hurried presses as three successive slides would be worse than losing them. The latest request is the best guess at what the player wants, so each newer one overwrites the older.

The next question is where to carry it out. The natural place seems to be the finish callback that sets the requested state, but every slide builds its own callback, and some probably do more work after setting State, such as hiding the panel just left. Starting a new slide from inside one could show a panel that the rest of the callback then hides again. Doing it in Update avoids that: by the time Update sees State other than Moving, the callback has run to its end. The cost is at most about a frame at rest between the two slides, which is hard to notice.

Update takes the value, clears the field first, and only then calls SwitchTo. The follow-up slide is therefore an ordinary transition, and MovingNow listeners should hear about it like any other. Clearing first also means that a request that turns out to be unusable is dropped on arrival and cannot resurface at some later one.

Not every request is safe to keep. Exiting, StartingGame, ContinueGame and LoadGame leave the menus, and a stray press during a slide should not quit or start a game a moment later. There is a timing reason as well: the load-game caller schedules its own "LoadGame" call for MenuTransitionTime * 2f, so delaying the matching slide would upset that schedule. RememberRequest therefore accepts only AtMenu, AtOptions, LoadSave and AtBrightnessCalibration. Anything else is ignored as today, and it leaves an earlier remembered screen in place.

A kept request can still be meaningless on arrival. If the player presses Options twice, the second AtOptions arrives while State is already AtOptions, and passing it on would produce the "current state" log message. If Back is pressed while the game is starting, AtMenu is waiting when State becomes StartingGame, and the enum's own comment says that the only way out of that state is the switch to first calibration. Today both are dropped quietly, so passing them to SwitchTo blindly would add noise or even an error.

IsScreenSlide settles this by naming the pairs between resting screens: the menu to options or load/save, options to the menu or calibration, load/save to the menu, and calibration to options. Everything else, including a state paired with itself, is false and the request vanishes. This repeats knowledge held by the branches of SwitchTo, and that is the weak point of the approach, so the comment on it says that the two must stay in step. Restructuring the whole state machine around a table would remove the repetition, but it is far more than this need justifies.

Take the defaults and a slide from AtMenu to AtOptions, with SwitchTo(AtMenu) called at 0.3 seconds. Under the present lines the Moving branch returns, State becomes AtOptions at about 0.4 seconds, and nothing further happens. With the setting on, pendingState holds AtMenu from 0.3 seconds. On arrival IsScreenSlide(AtOptions, AtMenu) is true, SwitchTo(AtMenu) runs, and the menu is back at about 0.8 seconds. If the second request is LoadSave instead, IsScreenSlide(AtOptions, LoadSave) is false, and the options screen just stays, as it does now.

One race needs care. Between the finish callback and Update, another script may call SwitchTo itself, which would put State back to Moving with the old request still stored, ready to fire at the end of the wrong slide. SwitchTo therefore clears pendingState whenever it is called at rest, before the check against the current state. A direct request is always newer than the remembered one, so it wins even when it asks for the screen already showing.

The same kind of staleness can come from disabling the component. Update does not run on a disabled behaviour, so a remembered press could otherwise wait there and act when the menus are enabled again, long after the player has forgotten it. OnDisable drops it. Likewise, if the setting is turned off during a slide, Update still clears the field but does not follow up.

RememberRequestsWhileMoving is off by default because other code may rely on requests being ignored in motion. Menu buttons can also do work of their own around the request, such as setting SavedGamesList.Mode, and whether any of that sits badly with a delayed slide has to be checked before the setting goes on in a scene. With it off, RememberRequest returns at once, pendingState is always null, and the Moving branch returns exactly as before. The header comment and the summary of SwitchTo both say flatly that such requests are ignored or dropped, so both need the exception spelled out.

A test should start a slide from AtMenu to AtOptions, request AtMenu while State is Moving, let the slide finish, and expect a second slide back with the setting on and a rest at AtOptions with it off. Further cases worth pinning are two requests in one slide, where only the later one counts; Exiting requested mid-slide, which must never happen afterwards; a repeated AtOptions, which must end quietly; and a direct SwitchTo made after arrival but before the next Update, which must discard the remembered request.

@@ -4,8 +4,9 @@
  * screens along with it. SwitchTo is a small state machine. Each allowed transition sets State to
  * Moving, records the destination slot, raises MovingNow with a direction and duration, and starts
  * tweens. The container tween's finish callback then sets the requested state. Requests made while
- * Moving are ignored. The slot positions and parked panels are recomputed from Screen size at
- * Start and after each resolution change.
+ * Moving are ignored, unless RememberRequestsWhileMoving is set, in which case the latest request
+ * for another menu screen is carried out once the slide has ended. The slot positions and parked
+ * panels are recomputed from Screen size at Start and after each resolution change.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,15 @@
     /// Duration passed to every tween and to MovingNow.
     /// </summary>
     public float MenuTransitionTime = 0.4f;
+
+    /// <summary>
+    /// When set, the latest request for another menu screen made during a slide is carried out as
+    /// soon as that slide ends. Requests that leave the menus (exiting, or starting, continuing or
+    /// loading a game) are never remembered. When not set, every request made during a slide is
+    /// ignored.
+    /// </summary>
+    public bool RememberRequestsWhileMoving = false;
+
     /// <summary>
     /// Count is not a position; it only sizes menuPositions.
     /// </summary>
@@ -57,6 +67,12 @@
     /// already compute the destination layout when the tweens are created.
     /// </summary>
     private MenuPos currentMenuPos = MenuPos.Centered;
+
+    /// <summary>
+    /// Screen requested during the running slide, or null when nothing is waiting. Only the latest
+    /// request is kept.
+    /// </summary>
+    private MenusState? pendingState = null;
 
     // Menus
     public MenuController Menu;
@@ -107,6 +123,31 @@
         );
 
         BackButtonBrightnessCalibration.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (!pendingState.HasValue || State == MenusState.Moving)
+        {
+            return;
+        }
+
+        // The follow-up starts here and not in the finish callback of the slide, because some
+        // callbacks still hide the panel they have just left after setting State.
+        MenusState requestedState = pendingState.Value;
+        pendingState = null;
+
+        // A request that does not fit the screen we arrived at is dropped without an error.
+        if (RememberRequestsWhileMoving && IsScreenSlide(State, requestedState))
+        {
+            SwitchTo(requestedState);
+        }
+    }
+
+    void OnDisable()
+    {
+        // An old request must not come back to life when the menus are enabled again.
+        pendingState = null;
     }
 
     void OnDestroy()
@@ -252,11 +293,19 @@
 
     /// <summary>
     /// Only the pairs listed below do anything. A request for the current state is logged and
-    /// ignored, any request while Moving is dropped silently, and any other pair is logged as an
-    /// error with State unchanged.
+    /// ignored, and any other pair is logged as an error with State unchanged. A request while
+    /// Moving is dropped silently, unless RememberRequestsWhileMoving is set and the request is for
+    /// a menu screen; then it replaces any earlier remembered one and is tried after the slide.
     /// </summary>
     public void SwitchTo(MenusState newState)
     {
+        if (State != MenusState.Moving)
+        {
+            // A request made at rest is newer than a remembered one, so the old one must not
+            // follow it.
+            pendingState = null;
+        }
+
         if (newState == State)
         {
             Debugf.Log("Tried to switch menus state to current state ({0})", State.ToString());
@@ -265,7 +314,9 @@
 
         if (State == MenusState.Moving)
         {
-            // Do nothing while already in motions, too complicated
+            // Do not interrupt a running slide, too complicated. At most keep the request until
+            // the slide has ended.
+            RememberRequest(newState);
             return;
         }
         else if (State == MenusState.StartingGame && newState == MenusState.AtFirstBrightnessCalibration)
@@ -711,6 +762,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Keeps a request made during a slide, replacing any earlier one. Only screens the player can
+    /// come back from are kept, so a stray press never quits or starts a game after a delay.
+    /// </summary>
+    private void RememberRequest(MenusState requestedState)
+    {
+        if (!RememberRequestsWhileMoving)
+        {
+            return;
+        }
+
+        switch (requestedState)
+        {
+            case MenusState.AtMenu:
+            case MenusState.AtOptions:
+            case MenusState.LoadSave:
+            case MenusState.AtBrightnessCalibration:
+                pendingState = requestedState;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True for the pairs of resting screens that SwitchTo can slide between. Keep in step with the
+    /// branches of SwitchTo.
+    /// </summary>
+    private static bool IsScreenSlide(MenusState from, MenusState to)
+    {
+        switch (from)
+        {
+            case MenusState.AtMenu:
+                return to == MenusState.AtOptions || to == MenusState.LoadSave;
+            case MenusState.AtOptions:
+                return to == MenusState.AtMenu || to == MenusState.AtBrightnessCalibration;
+            case MenusState.LoadSave:
+                return to == MenusState.AtMenu;
+            case MenusState.AtBrightnessCalibration:
+                return to == MenusState.AtOptions;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// AtMenu, AtOptions, LoadSave and the two calibration states are resting screens, and Moving
